The trace read makes sure the drive is offering data only once, before the transfer starts. If the drive stops offering data or stays busy partway through, the caller still gets a full 65536 bytes, the tail of which is meaningless and looks like real trace data. An interrupted transfer should stop there and leave the caller's list as it was, while complete transfers stay unchanged.

The header comment states the present rule: the command is sent, the drive is waited on, and the transfer goes ahead only if the status register shows DRQ. After that the loop runs to its full count whatever happens. Before each run of 256 words it calls WaitBusy, but the comment there admits that the result is overwritten and not checked, and nothing in that block looks at the status register again. If the drive aborts, or never leaves the busy state, the loop goes on reading the data register and takes whatever it returns as trace data.

Suppose the drive gives ten good blocks and then drops to status 0x50, ready but without DRQ. Today, at i = 2560, WaitBusy runs and reading simply continues, so the list gains 5120 real bytes followed by 60416 that mean nothing. With the new test, 0x50 & 0x88 is 0, which is not 0x08, so the method returns there and the list is back at its earlier length. A healthy block with status 0x58 gives 0x08 and reads on as now. A status of 0xFF, which an empty bus may well produce, has the DRQ bit set, but 0xFF & 0x88 is 0x88, so it is refused at i = 0 before any word is taken.

I test the status register and not the value from WaitBusy, because these lines do not tell me which value means a timeout, and a finished wait would not prove that data is on offer anyway. Testing BSY together with DRQ matters because DRQ means nothing while BSY is set. The block boundary is the right place: the loop already pauses there, and it costs only 128 extra status reads over the 32768 words.

On an early stop I want the list unchanged, not shortened. A partial trace would be easy to mistake for a usable one, and a transfer that never starts adds nothing either. The list may already hold data when the method is called, so clearing it would be wrong. I note its length before the loop and remove only what lies beyond that. If the very first block is refused, the range to remove is empty, which RemoveRange accepts. The early exit returns the WaitBusy result just obtained, so no new return value is introduced. The header comment needs to describe the repeated check.

The servo calculation code passes bDat by reference and keeps the return value in iReturn. That value may well look normal when the drive is idle but has dropped DRQ, so it still has to be checked that the caller looks at the list's length too. A test with a fake drive should pin down a full transfer of 65536 bytes, a DRQ loss at a later block with a list that already has elements, and a drive stuck busy.

@@ -2,7 +2,9 @@
  * Issues the trace command (feature 0x36) for one cylinder and head, then reads 65536 bytes of
  * trace data from the data register into a caller-supplied list, one byte per element. The command
  * is sent, the drive is waited on, and the transfer goes ahead only if the status register shows
- * DRQ.
+ * DRQ. The status is checked again before every 512 bytes; if the drive is still busy or no longer
+ * shows DRQ, the transfer stops and the bytes read so far are taken out of the list again, so the
+ * list gains either the whole trace or nothing.
  */
 using System.Collections;
 
@@ -85,13 +87,25 @@
 			uint uiDataCnt=0;
 			ushort usData=0;
 			byte byData=0;
+
+			// Length of bDat before this trace. A transfer that stops early is cut back to it.
+			int iOrgCnt = bDat.Count;
+
 			for(int i=0; i<(int)ui16ByteTraceDataSize/2 ; i++)
 			{
-				// WaitBusy runs before each run of 256 words (512 bytes). Its result is
-				// overwritten and not checked.
+				// WaitBusy runs before each run of 256 words (512 bytes). Its result is only
+				// passed on by the early return; the status register decides whether to read.
 				if(i%256 == 0)
 				{
 					r = WaitBusy(WaitLongTime, ref ptAtaIO);
+
+					// BSY (0x80) must be clear and DRQ (0x08) set, otherwise the data register
+					// holds no trace data and the partial trace is dropped.
+					if( (ReadSTSRegister(ref ptAtaIO) & 0x88) != 0x08)
+					{
+						bDat.RemoveRange(iOrgCnt, bDat.Count - iOrgCnt);
+						return r;
+					}
 				}
 				
 				//TraceData from r/w Channel
